The upgrade confirmation asks whether to strengthen an item or skill but never says how many of the stones it needs the player holds. Stones come in tiers and are scarce, so the player has to answer without knowing what is in stock. Please have the upgrade prompt, for both skills and items and in both languages, also state how many stones of the required tier are owned.

In upgrade mode the dialog builds one sentence in text.text and then goes straight on to the comparison, which is the skill text for a skill and the beforeParam values for an item. The sentence names the thing being strengthened and ends with a question, but says nothing about the stone. The comment on the tier check says that the upgrade count selects stone 0, 1 or 2 and that the check returns whether the stored count of that stone is above zero. So the program already consults the number the player wants, but only the yes or no comes out of it.

I want that number on a line of its own under the question. The position matters because the English branch rebuilds the whole string as " Do you want to strengthen the "+text.text+"?". Anything appended before that point would end up inside the question, so the count has to go on after the language branch closes. Both the skill path and the item path have that same shape, so each gets one append at the same point, and the wording lives in one private method so the two prompts cannot drift apart.

For the tier I rely on kyoukaItemID, which the stone check sets before the prompt is built, and do not work the tier out again from the upgrade count. A second copy of the 0–3, 4–6 and 7-or-more ranges could disagree with the first, and then the line would describe a different stone from the one the upgrade uses. Reading the stored count under "KyoukaItem_" plus that ID keeps the two together. Widening the check to return a count would also work, but it would change what a simple yes/no method means for the sake of a label.

Take a skill whose English prompt now reads " Do you want to strengthen the Lv.3 Fire+2?" with five of stone 0 held. The same sentence stays, followed by a new line reading "Stones owned for this upgrade: 5". An item at +5 falls in the 4–6 range, so with one of stone 1 held its second line ends in 1, however many of stone 0 there are. The Japanese prompt gets the equivalent line. A zero should not appear, since the prompt is probably only built once the check has passed. I state only what is owned and not what remains afterwards, because how many stones an upgrade spends is decided elsewhere.

The comparison rows are untouched, so the existing tests that read paramText for the second and third rows should see the same values. A test should open the dialog for a skill and for an item with different amounts stored for each tier, and pin that the last line carries the amount for the right tier in both languages. The text box has to hold a second line, so its height in the scene still needs checking.

@@ -210,6 +210,9 @@
 						text.text=" Do you want to strengthen the "+text.text+"?";	
 					}
 
+					// Added after the language branch, because English wraps the string built so far.
+					text.text+=GetKyoukaItemCountText();
+
 					skillObjText[0].text=AbirtyText.BuildSkillText(-1,skillData);
 					
 					// Previews the skill at the next upgrade count so its text can sit beside the
@@ -246,6 +249,9 @@
 					else{
 						text.text=" Do you want to strengthen the "+text.text+"?";	
 					}
+
+					// Added after the language branch, as in the skill prompt above.
+					text.text+=GetKyoukaItemCountText();
 
 					beforeParam[0]=allItemData[1];
 					beforeParam[1]=allItemData[2];
@@ -283,6 +289,23 @@
 		}
 	}
 	/// <summary>
+	/// Builds the second line of the upgrade prompt: how many stones of the tier this upgrade needs
+	/// are owned. It reads kyoukaItemID, so ChakeHaveKyoukaItem must have run first. The text starts
+	/// with a line break so that it can be appended straight to the question.
+	/// </summary>
+	private string GetKyoukaItemCountText(){
+		int haveCount=PlayerPrefs.GetInt("KyoukaItem_"+kyoukaItemID);
+		string countText="\n";
+		if(GlobalParam.langage==0){
+			countText+="この強化に使う強化石の所持数："+haveCount;
+		}
+		else{
+			countText+="Stones owned for this upgrade: "+haveCount;
+		}
+		return countText;
+	}
+
+	/// <summary>
 	/// Maps the current upgrade count to a stone tier: counts 0–3 use stone 0, 4–6 use stone 1, and
 	/// 7 or more use stone 2. It returns whether that stone's stored count is above zero and shows
 	/// alert 8, 9 or 10 when it is not.
